The point market asks the server for its goods list and says nothing about how that goes. A failed reply leaves the old goods on screen with no trace in the log. Neither a request sent on top of one still waiting, nor a waiting request forgotten when the timer is started or hidden, can be recognised afterwards. We want the log to show each list request, each reply with its outcome and delay, repeated failures, and those two irregular cases, so that a stale market can be explained. What the popup does must not change.

The popup keeps one boolean, isListReqeustCoolTime, to remember that a list request is waiting for its answer. Two methods send the same packet, TWReqMarketPointMarketList, and set that flag. Two reply handlers clear it whether or not the reply succeeded, and StartRemainTimer and OffRemainTimer clear it as well. None of these steps writes anything to the log, so the whole life of a request leaves no record once it is over.

The failed reply is the worst case. Both handlers only act when ReceivedPacketSucceeded is true, and a failure simply falls past that block. The comment in the plain handler even states the result: the list stays as it was and the next timer refresh can try again. A player then sees old goods, and a developer reading the log cannot tell a failed refresh from one that was never asked for.

There is a second reason to care about failures. The timed handler clears the flag after a failure, so the next poll is free to ask again. If the timer still reports a refresh at that point, which is probably so because a failed reply does not restart it, the client keeps asking for as long as the server refuses. A count of failures in a row makes such a run obvious, whereas single failure lines would have to be counted by hand.

The flag also has two irregular transitions. OnGetRefreshInTimer sends its packet and sets the flag without looking at its present value in the lines around the request, so it can overlap a request already waiting. OffRemainTimer hides the timer and sets the flag to false even when an answer is still due, and StartRemainTimer clears it too. In each case a reply may arrive later for a request the popup no longer counts as pending, and that deserves a line of its own.

I put the messages into small private helpers next to the reply handlers instead of writing Debug calls at every spot. The two request paths and the two reply paths should produce the same wording, because the value of these lines lies in matching a request with its answer. A short label, plain or timed, tells which path is speaking. A common prefix held in one constant lets someone filter the log for this subject alone.

The place of each call matters. The request helper runs after the callback is attached but before the flag is set to true, since a flag that is already true is exactly how it recognises an overlap. The helper for a forgotten request runs at the top of StartRemainTimer and OffRemainTimer, before either clears the flag. The reply helper runs first in each handler, so its line is written even if rebuilding the list then throws.

Take a timed request sent at 100.00 seconds with the daily category, answered with a failure at 100.35. Today the flag goes true and then false, the list is untouched, and the log is empty. With the new lines the log holds "[PointMarket] list request (timed), category=DAILY" and then a warning, "[PointMarket] list reply (timed), category=DAILY, 0.35s after the latest request, pending=True, failed, 1 in a row". A second failure ends with 2 in a row, and a success sets the count back to zero.

Now take a timed request sent at 200.00, a popup closed at 200.10 and a successful reply at 200.40. Today OffRemainTimer drops the flag silently and the reply is handled as if nothing had happened. With the new lines there is a message that the pending flag is cleared by OffRemainTimer 0.10s after the request, and the reply line then reads 0.40s, pending=False, succeeded. That pending=False is the sign of an answer arriving late.

The levels follow how unusual each event is. Ordinary requests and good replies use Debug.Log. A failed reply and an overlapping request use Debug.LogWarning, because someone should look at them. Clearing a waiting request stays at Debug.Log, since closing the popup while an answer is on its way is a normal thing for a player to do. I don't log the poll itself, which would bury the useful lines; the messages are tied to requests and replies only.

The category needs a little care. OnGetRefreshInTimer and ReqMarketPointMarketInfoList are public, so either might be called before itemList is set, and a diagnostic must not introduce a new exception there. The name is therefore read through a helper that returns none when there is no list. Time.realtimeSinceStartup suits the delay better than scaled game time, because a paused or slowed game should not distort how long the server took.

One limit is worth stating. Only the time of the latest request is kept, so after an overlap the delay in a reply line counts from the newer request even if the answer belongs to the older one. The message says after the latest request for that reason, and the overlap warning before it tells the reader to distrust the figure. Tying a time to each request would mean changing how the callbacks are attached, which is more than logging should touch.

Nothing that callers use changes: signatures, the packet, the callbacks, the moments when the flag is set or cleared, and the handling of a good reply all stay. PlayState fetches the popup and asks for its timer, and that still works the same way. A test should pin down that a failed reply gives one warning with the right count and still clears the flag, that a success resets the count, that an overlapping request warns, and that OffRemainTimer stays silent when nothing is waiting.

@@ -48,6 +48,21 @@
     private bool isListReqeustCoolTime;
 
     /// <summary>
+    /// Prefix of every log line about the list request, so that they can be filtered together.
+    /// </summary>
+    private const string LIST_LOG_TAG = "[PointMarket] ";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest list request; only used for the log lines.
+    /// </summary>
+    private float listRequestTime;
+
+    /// <summary>
+    /// Failed list replies since the last successful one; only used for the log lines.
+    /// </summary>
+    private int listRequestFailCount;
+
+    /// <summary>
     /// Shared BACK_BLACK backdrop under the modeless popup root, turned on at entry and at each
     /// execute and off at exit.
     /// </summary>
@@ -351,6 +366,7 @@
 
         TWNetResult req = TWNetwork.RequestPacket("TWReqMarketPointMarketList");
         req.callback_DealWithResp = success;
+        LogListRequest("plain");
         // Set right after the request is queued so the late-update poll stays quiet until the
         // callback clears it.
         this.isListReqeustCoolTime = true;
@@ -378,6 +394,7 @@
 
         TWNetResult req = TWNetwork.RequestPacket("TWReqMarketPointMarketList");
         req.callback_DealWithResp = success;
+        LogListRequest("timed");
         this.isListReqeustCoolTime = true;
     }
 
@@ -386,6 +403,7 @@
     /// </summary>
     public void StartRemainTimer()
     {
+        LogPendingRequestCleared("StartRemainTimer");
         // 남은 시간이라면.
         if (marketTimer != null)
         {
@@ -400,6 +418,7 @@
     /// </summary>
     public void OffRemainTimer()
     {
+        LogPendingRequestCleared("OffRemainTimer");
         marketTimer.SetShow(false);        
         isListReqeustCoolTime = false;
     }
@@ -524,6 +543,7 @@
 
     private void OnGetPointMarketInfoList(TWNetResult result)
     {
+        LogListReply("plain", result.ReceivedPacketSucceeded);
         // A failed reply leaves the list as it was but still clears the pending flag, so the next
         // timer refresh can try again.
         if (result.ReceivedPacketSucceeded == true)
@@ -539,8 +559,64 @@
         isListReqeustCoolTime = false;
     }
 
+    /// <summary>
+    /// Logs a list request and keeps its time for the reply line. Must run before the pending flag
+    /// is set, since a flag that is already set means that two requests overlap.
+    /// </summary>
+    private void LogListRequest(string source)
+    {
+        string message = LIST_LOG_TAG + "list request (" + source + "), category=" + GetListCategoryName();
+        if (isListReqeustCoolTime == true)
+        {
+            Debug.LogWarning(message + ", sent while an earlier request is still pending");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+
+        listRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs a list reply. pending=False marks a reply whose request was already given up.
+    /// </summary>
+    private void LogListReply(string source, bool succeeded)
+    {
+        string message = string.Format("{0}list reply ({1}), category={2}, {3:F2}s after the latest request, pending={4}",
+            LIST_LOG_TAG, source, GetListCategoryName(), Time.realtimeSinceStartup - listRequestTime, isListReqeustCoolTime);
+        if (succeeded == true)
+        {
+            listRequestFailCount = 0;
+            Debug.Log(message + ", succeeded");
+            return;
+        }
+
+        listRequestFailCount++;
+        Debug.LogWarning(message + ", failed, " + listRequestFailCount + " in a row");
+    }
+
+    /// <summary>
+    /// Logs that the pending flag is about to be cleared without a reply; silent if none is due.
+    /// </summary>
+    private void LogPendingRequestCleared(string source)
+    {
+        if (isListReqeustCoolTime == true)
+        {
+            Debug.Log(string.Format("{0}pending flag cleared by {1} {2:F2}s after the request, before its reply",
+                LIST_LOG_TAG, source, Time.realtimeSinceStartup - listRequestTime));
+        }
+    }
+
+    private string GetListCategoryName()
+    {
+        // The request methods are public, so they may run before entry has found the list.
+        return itemList != null ? itemList.CATEGORY.ToString() : "none";
+    }
+
     private void OnGetPointMarketInfoListInTimer(TWNetResult result)
     {
+        LogListReply("timed", result.ReceivedPacketSucceeded);
         if (result.ReceivedPacketSucceeded == true)
         {
             itemList.Refresh();
